When an ordering check fails in these tests, the message only says the names are "not in order". It says the same thing when a name is missing from the screen entirely, so a missing store looks like a sorting bug. The unreachable-server test has a similar gap: if alerts keep coming, it fails with no hint of how many were dismissed. Failures should say what actually went wrong.

The `InOrder` helper looks up each name's first ordinal index and then makes one combined assertion. Every index must be non-negative, and the array must equal its own sorted copy. A missing name gives -1, which fails the first half, so the test fails. But the message is the same "not in order a, b, c" followed by the screen. For example, if the nearby list drops "Fresh Mart", the test reports "not in order Daily Needs Supermarket, Fresh Mart, City Care Pharmacy, Paradise Biryani Point". The reader then has to search a long screen dump to learn that nothing is out of order and one store is simply absent. When the names are all present but one is misplaced, the message also does not say which pair is swapped.

I want the helper to fail in two distinct ways. First, it collects the names whose index is below zero and fails with "not found:" plus those names and the expected order. Only when all names are present does it walk neighbouring pairs. It fails on the first pair where the earlier name sits after the later one, and it names both with their positions. The comparison is `at[i - 1] <= at[i]`, which is exactly what the sorted-copy check accepted, ties included. So no passing case starts failing and no failing case starts passing. For instance, if a screen has "Paradise Biryani Point" at 120 and "Daily Needs Supermarket" at 40, `InOrder(nearby, "Paradise Biryani Point", "Daily Needs Supermarket")` fails today with the generic message. With the new helper it says "Daily Needs Supermarket" (at 40) comes before "Paradise Biryani Point" (at 120).

I considered keeping the single assertion and only computing a richer message string. Splitting it is simpler to read, though, and each branch reports exactly what it checked. The screen is still printed in both cases, as before.

The second weak spot is in the unreachable-server test. The loop answers Ok up to six times while "ALERT" is on screen, then asserts with `Assert.DoesNotContain("ALERT", screen)`. If the app raises more than six alerts, or keeps re-raising one, xUnit's substring failure shows neither how many alerts were dismissed nor that the loop ran out. I keep a counter outside the loop and replace the final check with an equivalent `Assert.False(screen.Contains("ALERT"), ...)`. Its message states how many alerts were dismissed and prints the screen. The condition is the same, and the bound of six and the comment about it stay as they are.

No other tests need to change. Every caller of `InOrder` passes names the same way, and the passing runs of the nearby, wallet and position tests behave as before. The messages only appear when something breaks.

@@ -36,9 +36,14 @@
             // Each name's first occurrence counts; a name that appears twice is placed by its
             // first match.
             var at = names.Select(n => text.IndexOf(n, StringComparison.Ordinal)).ToArray();
-            // Passes only when every name is found and their positions rise in the order the names
-            // were given.
-            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), $"not in order {string.Join(", ", names)}:\n{text}");
+            // A name that is not found at all is reported on its own, so a missing entry is not
+            // mistaken for one in the wrong place.
+            var missing = names.Where((n, i) => at[i] < 0).ToArray();
+            Assert.True(missing.Length == 0, $"not found: {string.Join(", ", missing)} (expected in order {string.Join(", ", names)}):\n{text}");
+            // With every name found, positions must rise in the order the names were given; the
+            // first pair that does not is named with both positions.
+            for (int i = 1; i < names.Length; i++)
+                Assert.True(at[i - 1] <= at[i], $"\"{names[i]}\" (at {at[i]}) comes before \"{names[i - 1]}\" (at {at[i - 1]}), expected order {string.Join(", ", names)}:\n{text}");
         }
 
         [Fact]
@@ -305,9 +310,10 @@
             Assert.DoesNotContain("Stores List", screen);
             // Each failed request may raise its own alert, so up to six are dismissed until none
             // is left.
-            for (int i = 0; i < 6 && screen.Contains("ALERT"); i++)
+            int dismissed = 0;
+            for (; dismissed < 6 && screen.Contains("ALERT"); dismissed++)
                 screen = t.Run("answer Ok");
-            Assert.DoesNotContain("ALERT", screen);
+            Assert.False(screen.Contains("ALERT"), $"an alert is still open after {dismissed} were dismissed:\n{screen}");
             // Offers report the failure under "Alert !", and after Ok the page stays open with its
             // loader closed.
             Assert.Contains("ALERT \"Alert !\"", t.Run("tap stkOffer"));
